The media converter is only ever started from ffconver.exe in the application's base folder, so a host that ships that program in a subfolder or a shared tools directory cannot use it. Let callers set MediaConverterPath on the system context, absolute or relative to the base folder. Null or empty means today's location. Setting it once the converter exists must fail with InvalidOperationException, not be ignored.

GetMediaConverter builds the program path itself, joining AppDomain.CurrentDomain.BaseDirectory with the literal "ffconver.exe", and hands the result to Init. Nothing in that step can be influenced from outside. The converter is stored only when Init returns 0, so a host that keeps the program elsewhere probably gets null on every call, with no remedy except copying the executable into its base folder.

The context is the right place for the setting. ICloudRecovery.Service already obtains it through SystemContextImpl.GetInstance, which returns the concrete type, so a public property there is reachable without touching the ISystemContext interface. I prefer that to a path parameter on GetMediaConverter: the converter is created once and shared, so a parameter would matter on the first successful call and mean nothing on later ones. A property also leaves the getter's signature alone.

Path.Combine already gives the resolution rule I want. With a base folder of C:\App\, the present code always produces C:\App\ffconver.exe. With the property untouched, the new code joins the same two strings and produces the same path. If a host assigns tools\ffconver.exe, the result becomes C:\App\tools\ffconver.exe; if it assigns D:\Shared\ffconver.exe, Combine returns that rooted path unchanged. An empty string would resolve to the base folder itself and a null would make Combine throw, so the setter turns both into the default name, which also gives callers a way to go back to it.

Timing is the awkward part. Once m_pMediaConverter is set, a new path could no longer affect anything, and accepting it silently would leave the host believing it had switched programs. The setter therefore takes m_pMediaConverterLock, the same lock that guards creation, and throws InvalidOperationException if the converter already exists, even when the value is the one in use. Holding that lock also means a path cannot change between being read and being passed to Init. After a failed Init the field is still null, so a host can correct the path and call GetMediaConverter again, which fits the retry behaviour that getter already documents. The exception leaves through a finally block, so the Mutex is released either way.

The comment beside the path has to say that the configured value is what gets resolved, since an absolute one bypasses the base folder. Tests should pin down that the property reads "ffconver.exe" by default and again after null or an empty string is assigned, that a relative and an absolute value reach Init as described, and that assigning after a successful GetMediaConverter throws and keeps the old value. Because the context is a single shared instance, those cases probably need care over ordering, with the late assignment checked last.

@@ -167,6 +167,34 @@
             }
             return m_pMediaAnalysizer;
         }
+        private const string DefaultMediaConverterPath = "ffconver.exe";
+        private string m_strMediaConverterPath = DefaultMediaConverterPath;//媒体文件格式转换程序路径
+        /// <summary>
+        /// Path of the program that GetMediaConverter hands to the converter. A relative path is
+        /// resolved against the application's base folder, and null or an empty string restores
+        /// the default. It must be set before the converter has been created; after that the
+        /// setter throws InvalidOperationException, because the shared converter keeps its path.
+        /// </summary>
+        public string MediaConverterPath
+        {
+            get { return m_strMediaConverterPath; }
+            set
+            {
+                m_pMediaConverterLock.WaitOne();
+                try
+                {
+                    if(null != m_pMediaConverter)
+                    {
+                        throw new InvalidOperationException("The media converter has already been created.");
+                    }
+                    m_strMediaConverterPath = string.IsNullOrEmpty(value) ? DefaultMediaConverterPath : value;
+                }
+                finally
+                {
+                    m_pMediaConverterLock.ReleaseMutex();
+                }
+            }
+        }
         /// <summary>
         /// Unlike the other getters, caching here depends on Init: the converter is stored only
         /// when Init returns 0. On any other result the new object is dropped, null is returned and
@@ -184,10 +212,10 @@
                     if(null == m_pMediaConverter)
                     {
                         converter = new MediaConverterImpl();
-                        // The path is built from AppDomain.CurrentDomain.BaseDirectory, so it
-                        // resolves against the application's base folder rather than the current
-                        // working directory.
-                        var ffconverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ffconver.exe");
+                        // A relative MediaConverterPath resolves against the application's base
+                        // folder rather than the current working directory. Path.Combine returns
+                        // an absolute one unchanged.
+                        var ffconverPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_strMediaConverterPath);
                         if (0 == converter.Init(ffconverPath))
                         {
                             m_pMediaConverter = converter;
